The total gain/loss for a trade as of a date mixes two different things. It is a mark-to-market figure while the position is held, and a locked-in sale result from the sell date on. Portfolio reporting often needs these apart, for example to show realized versus unrealized profit for a day. Today a caller has to repeat the open/closed/sell-date test to do that. I want the total gain/loss to be available as its realized and unrealized parts, and the two parts must always add up to the existing total for the same date.

GetTotalGainLoss answers one question in two ways. It returns null before the trade date. Otherwise, when the trade is open, or closed with a SellDate after holdingDate, it looks up the close in LocalPriceCache and returns close times shares minus shares times buy price. In every other case it returns SellPrice times shares minus buy price times shares. The first branch is unrealized and the second is realized, but the caller only gets the sum. GainLossGenerator calls GetTotalMarketValue in the same way, so totals are among what the program works with today.

The need is a split of that same number into a realized part and an unrealized part, with nothing else changed. The cleanest way is two new public static methods beside GetTotalGainLoss: one for the realized part and one for the unrealized part. Each keeps the existing signature shape of holdingDate and PortfolioTrade and returns double?. GetTotalGainLoss, GetTotalMarketValue and every Get method keep their names and results, so the GetGainLoss and GetTotalMarketValue calls elsewhere behave exactly as they do now.

The important property is that realized plus unrealized equals the total for every date. That only holds if all three methods decide "still held on holdingDate" by the same test. Today that test, IsOpen or IsClosed with SellDate after holdingDate, is written out twice, once in GetTotalGainLoss and once in GetTotalMarketValue. Writing it two more times would leave four copies that can drift apart. I'll move it into one private static predicate, IsHeldAsOf. The two existing methods and the two new ones will all call it. The predicate body is the same expression as before, so the existing branching does not change at all.

I am not reusing the Get family's logic, the Epoch checks and the SellDate-equals-TradeDate special case, for this. Those methods return null after the sale, so they cannot be summed into a portfolio figure. The totals are the ones that keep a sold trade at its sale value, and that is where a realized/unrealized split makes sense.

The realized method returns null before the trade date, 0.0 while the trade is held, and otherwise the same SellPrice expression that GetTotalGainLoss uses in its else branch. I keep the operand order of that expression as it is, so the two results match exactly and not just algebraically.

The unrealized method returns null before the trade date and 0.0 once the trade is no longer held. While the trade is held, it does the same price lookup as the other methods: a missing price writes the same DEBUG "No price for {0} on {1}" line and returns null. Otherwise it returns close times shares minus shares times buy price, written in the same order as the held branch of GetTotalGainLoss.

Take 10 shares bought at 20 and still open, with a close of 25 on the holding date. GetTotalGainLoss gives 50 today and still does. The realized part gives 0 and the unrealized part gives 50.

Now say the same trade is closed at a SellPrice of 30 with SellDate D. On D itself, SellDate > holdingDate is false, so GetTotalGainLoss takes the sale branch and gives 100. The realized part gives 100 and the unrealized part gives 0. On the day before D, with a close of 28, the total is 80, the realized part is 0 and the unrealized part is 80.

A held trade with no cached price is an edge case. The total is null there, the unrealized part is null, and the realized part is 0.0. A caller that adds them with nullable arithmetic still gets null, which agrees with the total. The realized part does not need a price, so reporting it as a firm zero is correct rather than hiding missing data.

Another edge case is a trade that is neither IsOpen nor IsClosed, if PortfolioTrade allows that state, which is probably not the case. The current code sends such a trade to the sale branch. The shared predicate keeps that, so such a trade reports its whole result as realized, in line with the total. Before the trade date, all three methods return null. The realized method never touches LocalPriceCache, so it works even when the cache has not been loaded for the symbol.

Beyond the new methods and the predicate, the header comment at the top of the file needs a sentence saying the total can be taken apart into realized and unrealized parts that add up to it. Without it, the file description would leave out the new capability. The exposure, cost-basis and market-value methods are unaffected, and no existing doc comment becomes false.

A test should fix the identity realized + unrealized == GetTotalGainLoss on dates before the sale, on the sell date and after it, for both an open and a closed trade, with prices placed in LocalPriceCache. It should also check the null cases: a date before TradeDate gives null from all three, and a missing price on a held date gives null from the unrealized method and the total but 0 from the realized one. Finally, it should check that GetTotalMarketValue still returns close times shares the day before a sale and SellPrice times shares on the sell date, since its condition now goes through the shared predicate.

@@ -2,7 +2,8 @@
  * Computes one trade's gain/loss, market value, cost basis and exposure as of a holding date, and
  * every method returns null when that date is before the trade date. The GetTotal methods keep a
  * sold trade at its sale value for every later date, so portfolio sums still include realized
- * results. The Get methods instead return null after a recorded sell date, treating a SellDate
+ * results, and the total gain/loss can also be taken apart into its realized and unrealized
+ * parts, which always add up to it. The Get methods instead return null after a recorded sell date, treating a SellDate
  * equal to Utility.Epoch as no sale. While a trade is held, value comes from the close in
  * LocalPriceCache, which must already hold the symbol; a missing price is logged and gives null.
  */
@@ -33,8 +34,7 @@
             // this cannot be negative
             if (holdingDate < portfolioTrade.TradeDate)
                 return null;
-            else if (portfolioTrade.IsOpen ||
-                (portfolioTrade.IsClosed && portfolioTrade.SellDate > holdingDate))
+            else if (IsHeldAsOf(holdingDate, portfolioTrade))
             {
 
                 Price priceInfo = LocalPriceCache.GetInstance().GetPrice(portfolioTrade.Symbol, holdingDate);
@@ -49,6 +49,46 @@
             }
             else
                 return (portfolioTrade.SellPrice * portfolioTrade.Shares) - (portfolioTrade.Price * portfolioTrade.Shares);
+        }
+
+        /// <summary>
+        /// The realized part of GetTotalGainLoss: zero while the trade is held on holdingDate, and
+        /// the gain from SellPrice from the sell date on. For example, 10 shares bought at 20 give
+        /// 0 at a close of 25, and 100 for every date from a sale at 30 onward.
+        /// </summary>
+        public static double? GetTotalRealizedGainLoss(DateTime holdingDate, PortfolioTrade portfolioTrade)
+        {
+            // this cannot be negative
+            if (holdingDate < portfolioTrade.TradeDate)
+                return null;
+            else if (IsHeldAsOf(holdingDate, portfolioTrade))
+                return 0.0;
+            else
+                return (portfolioTrade.SellPrice * portfolioTrade.Shares) - (portfolioTrade.Price * portfolioTrade.Shares);
+        }
+
+        /// <summary>
+        /// The unrealized part of GetTotalGainLoss: marked to the close while the trade is held on
+        /// holdingDate, and zero from the sell date on. A missing price is logged and gives null.
+        /// Together with GetTotalRealizedGainLoss it always adds up to GetTotalGainLoss.
+        /// </summary>
+        public static double? GetTotalUnrealizedGainLoss(DateTime holdingDate, PortfolioTrade portfolioTrade)
+        {
+            // this cannot be negative
+            if (holdingDate < portfolioTrade.TradeDate)
+                return null;
+            else if (!IsHeldAsOf(holdingDate, portfolioTrade))
+                return 0.0;
+
+            Price priceInfo = LocalPriceCache.GetInstance().GetPrice(portfolioTrade.Symbol, holdingDate);
+            if (priceInfo == null)
+                MDTrace.WriteLine(LogLevel.DEBUG,
+                    string.Format("No price for {0} on {1}", portfolioTrade.Symbol, Utility.DateTimeToStringMMHDDHYYYY(holdingDate)));
+
+            if (priceInfo == null)
+                return null;
+
+            return (priceInfo.Close * portfolioTrade.Shares) - (portfolioTrade.Shares * portfolioTrade.Price);
         }
 
         /// <summary>
@@ -64,8 +104,7 @@
                 return null;
 
             // check sell date
-            if (portfolioTrade.IsOpen ||
-                (portfolioTrade.IsClosed && portfolioTrade.SellDate > holdingDate))
+            if (IsHeldAsOf(holdingDate, portfolioTrade))
             {
                 Price priceInfo = LocalPriceCache.GetInstance().GetPrice(portfolioTrade.Symbol, holdingDate);
                 if (priceInfo == null)
@@ -210,6 +249,17 @@
 
         }
 
+        /// <summary>
+        /// True while the trade is still held on holdingDate: it is open, or it is closed with a
+        /// sell date after holdingDate. The GetTotal methods share this test so that realized and
+        /// unrealized results split at the same date.
+        /// </summary>
+        private static bool IsHeldAsOf(DateTime holdingDate, PortfolioTrade portfolioTrade)
+        {
+            return portfolioTrade.IsOpen ||
+                (portfolioTrade.IsClosed && portfolioTrade.SellDate > holdingDate);
+        }
+
 
     }
 }
